When extra probing folders are configured, every assembly request that falls through to our resolve handler checks the disk once per probe slot until something matches. A request that matches nothing, as lookups for absent satellite assemblies usually do, pays for all of them every time, and two slots per configured path add up, especially on slow or network drives. Please make requests that a folder cannot satisfy cheap. Folder contents may be taken as they stand at daemon startup, so files added later need not be picked up. Probing order and which file wins must stay the same, and a folder that cannot be listed must still be probed.

The resolve handler takes the simple name from the request, then walks the probe slots in order, building a candidate path for each and calling File.Exists on it. The first file that exists is loaded. Nothing is learned from one request to the next, so the cost of a request is one file system query per slot up to the match, and one per slot in total when there is no match.

The misses are the expensive case, and they are probably the common one too, because the runtime asks for satellite resource assemblies that often do not exist. Each configured path yields two slots, the NetCore subfolder and the folder itself, so the number of wasted queries grows at twice the rate of the configuration. If a path has no NetCore subfolder, that slot is queried on every request that reaches it even though it can never answer.

What the handler lacks is a cheap way to say that a folder does not hold a given file. I want each slot to carry the set of dll file names found in it when the slot is created, and the loop to skip any slot whose set lacks the requested name. The set only rules folders out. When the name is there, File.Exists still runs on the candidate exactly as today, so a file deleted after startup falls through to the next slot instead of making LoadFrom fail.

Take the value "a;;b", which gives the slots a/NetCore, a, b/NetCore and b, and suppose only b contains Foo.dll. A request for Foo currently makes four File.Exists calls, the last of which succeeds. With the name sets it makes one, for the candidate in b, and loads the same file. A request for Foo.resources, present nowhere, currently makes four calls and returns null; afterwards it makes four set lookups, no disk query, and still returns null.

Remembering the answer per assembly name would be the other obvious route, but it only helps the second request for a name, and the first miss for each distinct name would still visit every slot. It would also need a shared table written from inside the handler, which can run on several threads. Listing the folders in the static constructor keeps everything read-only once the handler is in use. It also avoids doing the listing inside the handler, where an assembly load triggered by that work could re-enter it half way through.

Case needs care. File.Exists follows the file system, which ignores case on some platforms and respects it on others. If the sets respected case, a request spelled differently from the file on disk would be wrongly ruled out where it works today. I therefore compare names without regard to case. On a case-sensitive system this can let through a slot that does not really match, but the File.Exists check that follows rejects it, so the only loss is one query.

Listing can fail where a direct probe would not. A folder may allow access to a known file but refuse enumeration, and a malformed entry may make the directory call throw. An exception escaping the static constructor would stop the daemon from starting, which is far worse than a slow probe. So any failure while listing leaves that slot without a set, and a slot without a set is always probed on disk as now. A missing folder is different: it gets an empty set and is skipped from then on, which is what makes an absent NetCore subfolder free.

There is a price. Startup gains one listing per slot, though only when the environment variable names some folders. A dll copied into a folder after startup, or a folder created later, is no longer noticed, and a relative entry is listed against the current directory at startup. Plugin folders are probably fixed for the life of the process, and the request accepts this. The header comment on what is built once should mention the names as well.

Tests should pin down the order first: with the same dll in both a/NetCore and a, the NetCore copy must still win. Beyond that, I would cover a name absent everywhere returning null, a missing NetCore folder not hiding the file in its parent, a file deleted after startup falling through to a later slot, and a request whose case differs from the file on a case-insensitive system. A folder that exists but refuses listing deserves a check too, where the platform lets a test set that up.

@@ -1,8 +1,9 @@
 /*
  * Starts the daemon process. If an environment variable lists extra probing folders, it first
  * hooks an assembly-resolve handler that looks for missing assemblies in those folders. It then
- * hands control to SdkDaemonProgram.EntryPoint and returns its exit code. The folder list is built
- * once, in the resolver's static constructor, and is only read after that.
+ * hands control to SdkDaemonProgram.EntryPoint and returns its exit code. The folder list, with the
+ * dll names each folder holds at that moment, is built once, in the resolver's static constructor,
+ * and is only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
             /// Order matters because Resolve returns the first match. For "a;;b" the list is
             /// a/NetCore, a, b/NetCore, b, and the empty segment is skipped.
             /// </summary>
-            private static readonly List<string> ourAdditionalProbingPaths;
+            private static readonly List<ProbingFolder> ourAdditionalProbingPaths;
 
             static RiderPluginAssemblyResolver()
             {
-                ourAdditionalProbingPaths = new List<string>();
+                ourAdditionalProbingPaths = new List<ProbingFolder>();
                 var extraPaths = Environment.GetEnvironmentVariable(AdditionalProbingPathsEnvironmentVariableName);
                 if (extraPaths == null)
                     return;
@@ -48,8 +49,8 @@
                     // Each configured path produces two probe slots: `<path>\NetCore` first, then `<path>` itself.
                     if (!string.IsNullOrEmpty(extraPath))
                     {
-                        ourAdditionalProbingPaths.Add(Path.Combine(extraPath, "NetCore"));
-                        ourAdditionalProbingPaths.Add(extraPath);
+                        ourAdditionalProbingPaths.Add(new ProbingFolder(Path.Combine(extraPath, "NetCore")));
+                        ourAdditionalProbingPaths.Add(new ProbingFolder(extraPath));
                     }
                 }
             }
@@ -61,10 +62,13 @@
             {
                 // Only the simple name is used, so the version, culture and public key token in
                 // the request are ignored, and any file with a matching name is loaded.
-                var assemblyName = new AssemblyName(eventArgs.Name).Name;
-                foreach (var path in ourAdditionalProbingPaths)
+                var fileName = new AssemblyName(eventArgs.Name).Name + ".dll";
+                foreach (var folder in ourAdditionalProbingPaths)
                 {
-                    var candidate = Path.Combine(path, assemblyName + ".dll");
+                    // The names listed at startup only rule a folder out; the disk has the last word.
+                    if (!folder.MayContain(fileName))
+                        continue;
+                    var candidate = Path.Combine(folder.Location, fileName);
                     if (File.Exists(candidate))
                         return Assembly.LoadFrom(candidate);
                 }
@@ -72,6 +76,40 @@
                 // handler.
                 return null;
             }
+
+            private sealed class ProbingFolder
+            {
+                // Null when the folder could not be listed; such a folder is always probed on disk.
+                private readonly HashSet<string> myFileNames;
+
+                public ProbingFolder(string location)
+                {
+                    Location = location;
+                    myFileNames = ListFileNames(location);
+                }
+
+                public string Location { get; }
+
+                public bool MayContain(string fileName) =>
+                    myFileNames == null || myFileNames.Contains(fileName);
+
+                private static HashSet<string> ListFileNames(string location)
+                {
+                    // Case is ignored so that no file is ruled out on a case-insensitive file system.
+                    var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    try
+                    {
+                        if (Directory.Exists(location))
+                            foreach (var file in Directory.GetFiles(location, "*.dll"))
+                                fileNames.Add(Path.GetFileName(file));
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                    return fileNames;
+                }
+            }
         }
     }
 }
